When Apply Project Preset cannot apply a preset, its dialogs often leave the user stuck. A project with no assignment gets a plain message and no route to the configuration editor. A failed activation shows only the failure text, hiding any issues reported with it, and can only be repeated by rerunning the command. The editor link also talks about reviewing Issues when there are none.

Every blocked outcome should offer the editor, with wording that fits. Failures that left the preset unapplied should show issue counts and be repeatable from the dialog. Command results should stay as they are.

Leaving exceptions aside, the command has four ways to stop short of an applied preset, and they treat the user differently. A missing assignment goes through ExternalCommandResults.FailedWithDialog with one sentence. A NotApplied outcome and a RecoveryRequired outcome both go through ShowBlockedApplyDialog, which carries a link to the configuration editor. NotApplied itself covers two situations, one with a Failure and one with only Issues. I want all four to give the user a sensible next step, without changing what the command reports back to Revit.

The missing assignment is the clearest dead end. The code knows the project name and knows that no preset is assigned, yet it only says so. The existing blocked dialog already has the right shape, so I reuse it: the current sentence becomes the main instruction, and the content says there is nothing to apply until an assignment exists. Whether the editor is where assignments are made still has to be checked, so the text only promises a review of the configuration.

The second weakness is in the NotApplied branch. It chooses between BuildBlockedSummary and Failure.DisplayText, so the moment a failure is present the issues vanish from the dialog, even though the Trail entry just above records both the issue count and the failure kind. The diagnostics therefore know more than the user does. Showing both is cheap, because the outcome already carries both.

Take a NotApplied outcome whose failure text is "The preset could not be saved." and which carries three issues, one of them blocking. Today the content is exactly that failure sentence. With the new code it is the same sentence, a blank line, and then "The preset also has 3 issues for this document (1 is blocking)." With the same failure and an empty issue list, the content remains the failure sentence alone, because a line about zero issues would only be noise.

The outcome with issues and no failure should read as it does now. For three issues with one blocking, the present text begins "It has 3 issues for this document (1 is blocking)." and then asks the user to review the Issues. I move the counting into a small shared helper that returns the middle part of that sentence, and BuildBlockedSummary puts the same words around it. The singular forms and the "0 are blocking" reading carry over, since the label expressions themselves do not change.

Repeating the apply is the larger part of the work. A failure is probably sometimes temporary, and the only option now is to dismiss the dialog and start the command again. A second command link lets the user ask for another attempt on the spot. I offer it only for NotApplied with a Failure. With issues alone, nothing about the document has changed while the dialog is open, so an immediate second attempt would most likely give the same answer.

I deliberately leave RecoveryRequired without that link. Its message says applying could not be finished, which suggests that some state may be half changed. Repeating the activation over that could be wrong, and I have no evidence that the service supports it. The user still gets the failure text and the route to the editor, which is what this outcome offers now. If the service turns out to be safe to call again there, allowing it later is a matter of one argument plus handling the answer.

For the control flow I considered wrapping all the outcome branches in one loop, but that would bury the success path inside repetition it does not need. Instead, a loop directly after the first activation runs only while the outcome is NotApplied with a Failure. It shows the dialog, returns Cancelled if the user does not ask for another attempt, and otherwise activates again. Whatever comes out next falls through to the existing branches: a successful second attempt reaches the same Applied branch as a successful first one, and a RecoveryRequired outcome gets its own dialog.

To activate twice with the same input, I build the request once and keep it in a local. It still carries the assigned preset id, FailOnBlockingIssues and the project key and name, so a repeated attempt applies the same policy as the first. I do not read the assignment again between attempts: the user is asking to repeat the apply that just failed, and picking up a different preset at that moment would make the dialog's wording misleading. The request looks like a plain value object, so reusing it is probably harmless.

The dialog helper can no longer return the command result. Today it always answers Cancelled, which suits the existing callers but not the missing assignment, and it has no way to say that the user wants another attempt. I make it return a boolean that is true only for the second link, and each caller states its own Result. The missing assignment then returns Failed, matching the present comment's and the helper name's intent there, while the NotApplied and RecoveryRequired paths keep returning Cancelled. An enum of choices would also work, but no caller needs to know that the editor was opened.

The link description needs to fit as well. At present it always invites the user to review the Issues, even for RecoveryRequired, whose dialog mentions none. I pass the number of issues into the helper, and with zero it speaks of reviewing the configuration instead. With one or more, the present wording stays. This also corrects the NotApplied case where neither a failure nor any issue is reported, since sending someone to look for issues there would be misleading.

Diagnostics should remain useful when there are several attempts. Each failed attempt writes its own Trail failure with the issue count and failure kind in the present format, so two failures in one run give two entries. Before a repeated activation I add a checkpoint on the existing apply step with the value "try-again", which separates the attempts. In the later NotApplied branch the failure can only be absent, so that entry ends in "failure=none", the same text the present expression produces for a null Failure.

Cancel remains the default button, so pressing Enter on the dialog never starts another attempt, and the loop cannot go round unless the user picks the second link each time. Opening the editor also ends the run: the helper shows the editor, returns false, and the caller returns its result. I do not activate again after the editor opens, because its launcher may return before the user has changed anything.

Tests should pin down the outcomes by case, probably behind a small seam, since TaskDialog needs Revit. A missing assignment returns Failed and never activates. A failure followed by a declined dialog activates once and returns Cancelled. A failure followed by a request to repeat and then Applied activates twice with an equal request and returns Succeeded. For the text, I would check a failure with no issues, a failure with three issues and one blocking, and the issue-only summary word for word.

@@ -3,9 +3,10 @@
  * and opens a Revit context scope for the whole run. It then reads the current project's key,
  * looks up that project's preset assignment, and asks the preset application service to activate
  * the preset. Each activation outcome becomes a command result: Applied shows a success toast,
- * while NotApplied and RecoveryRequired show a dialog that can open the configuration editor. Any
- * other outcome is thrown and handled by the invalid-operation catch, and Trail checkpoints and
- * failures record each step along the way.
+ * while NotApplied and RecoveryRequired show a dialog that can open the configuration editor. A
+ * missing assignment shows the same dialog, and a NotApplied outcome that carries a failure can be
+ * tried again from it without rerunning the command. Any other outcome is thrown and handled by
+ * the invalid-operation catch, and Trail checkpoints and failures record each step along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -56,20 +57,49 @@
                     if (assignment is null)
                     {
                         Trail.Fail("ApplyProjectPreset.Assignment", "none");
-                        return ExternalCommandResults.FailedWithDialog(
-                            DialogTitle,
-                            $"No preset assignment was found for project {projectContext.ProjectName}.");
+                        ShowBlockedApplyDialog(
+                            commandData,
+                            $"No preset assignment was found for project {projectContext.ProjectName}.",
+                            "There is no preset to apply until the project has an assignment. "
+                                + "Open Configure Auto-Tag to review the configuration, then run the command again.",
+                            issueCount: 0,
+                            offerTryAgain: false);
+                        return Result.Failed;
                     }
 
                     Trail.Checkpoint("ApplyProjectPreset.Apply", "start");
                     // The request carries the assigned preset id, the FailOnBlockingIssues policy,
                     // and the project key and name as assignment context.
-                    var activationResult = presetApplicationService.ActivatePreset(new PresetApplicationRequest(
+                    var activationRequest = new PresetApplicationRequest(
                         PresetId: assignment.PresetId,
                         ProjectIssuePolicy: PresetProjectIssuePolicy.FailOnBlockingIssues,
                         AssignmentContext: new ProjectPresetAssignmentContext(
                             projectContext.ProjectKey,
-                            projectContext.ProjectName)));
+                            projectContext.ProjectName));
+                    var activationResult = presetApplicationService.ActivatePreset(activationRequest);
+
+                    // A failure that left the preset unapplied may be temporary, so the same request
+                    // is repeated for as long as the user asks for it. Any other outcome leaves the
+                    // loop and is handled below.
+                    while (activationResult is PresetActivationOutcome.NotApplied { Failure: { } failure } failed)
+                    {
+                        Trail.Fail(
+                            "ApplyProjectPreset.Apply",
+                            $"blocked issues={failed.Issues.Count} failure={failure.Kind}");
+                        var tryAgain = ShowBlockedApplyDialog(
+                            commandData,
+                            $"Preset '{failed.PresetName}' could not be applied to {projectContext.ProjectName}.",
+                            BuildFailureSummary(failure.DisplayText, failed.Issues),
+                            failed.Issues.Count,
+                            offerTryAgain: true);
+                        if (!tryAgain)
+                        {
+                            return Result.Cancelled;
+                        }
+
+                        Trail.Checkpoint("ApplyProjectPreset.Apply", "try-again");
+                        activationResult = presetApplicationService.ActivatePreset(activationRequest);
+                    }
 
                     if (activationResult is PresetActivationOutcome.Applied applied)
                     {
@@ -88,22 +118,28 @@
                     {
                         Trail.Fail(
                             "ApplyProjectPreset.Apply",
-                            $"blocked issues={notApplied.Issues.Count} failure={notApplied.Failure?.Kind.ToString() ?? "none"}");
-                        return ShowBlockedApplyDialog(
+                            $"blocked issues={notApplied.Issues.Count} failure=none");
+                        // The loop above deals with failures, so only issues are left to report.
+                        ShowBlockedApplyDialog(
                             commandData,
                             $"Preset '{notApplied.PresetName}' could not be applied to {projectContext.ProjectName}.",
-                            notApplied.Failure is null
-                                ? BuildBlockedSummary(notApplied.Issues)
-                                : notApplied.Failure.DisplayText);
+                            BuildBlockedSummary(notApplied.Issues),
+                            notApplied.Issues.Count,
+                            offerTryAgain: false);
+                        return Result.Cancelled;
                     }
 
                     if (activationResult is PresetActivationOutcome.RecoveryRequired recovery)
                     {
                         Trail.Fail("ApplyProjectPreset.Apply", "recovery-required");
-                        return ShowBlockedApplyDialog(
+                        // Trying again is not offered, because the first attempt did not finish cleanly.
+                        ShowBlockedApplyDialog(
                             commandData,
                             $"Galvoto could not finish applying preset '{recovery.PresetName}'.",
-                            recovery.Failure.DisplayText);
+                            recovery.Failure.DisplayText,
+                            issueCount: 0,
+                            offerTryAgain: false);
+                        return Result.Cancelled;
                     }
 
                     // This is reached only when the outcome is none of the three handled types,
@@ -131,14 +167,16 @@
         }
 
         /// <summary>
-        /// Shows a task dialog with Cancel as the default and one command link, and choosing the
-        /// link opens the configuration editor. Both paths return Cancelled, so a blocked apply is
-        /// reported to Revit as cancelled rather than failed.
+        /// Shows a task dialog with Cancel as the default and a command link that opens the
+        /// configuration editor, plus a second link to try again when the caller offers it. Returns
+        /// true only when the user picks the second link; the caller decides the command result.
         /// </summary>
-        private static Result ShowBlockedApplyDialog(
+        private static bool ShowBlockedApplyDialog(
             ExternalCommandData commandData,
             string mainInstruction,
-            string mainContent)
+            string mainContent,
+            int issueCount,
+            bool offerTryAgain)
         {
             var dialog = new TaskDialog(DialogTitle)
             {
@@ -150,7 +188,16 @@
             dialog.AddCommandLink(
                 TaskDialogCommandLinkId.CommandLink1,
                 "Open Configure Auto-Tag",
-                "Open the configuration panel and review the Issues now.");
+                issueCount == 0
+                    ? "Open the configuration panel and review the configuration now."
+                    : "Open the configuration panel and review the Issues now.");
+            if (offerTryAgain)
+            {
+                dialog.AddCommandLink(
+                    TaskDialogCommandLinkId.CommandLink2,
+                    "Try Again",
+                    "Apply the same preset to this project once more.");
+            }
 
             var result = dialog.Show();
             if (result == TaskDialogResult.CommandLink1)
@@ -159,7 +206,7 @@
                 ConfigEditorWindowLauncher.Show(commandData.Application);
             }
 
-            return Result.Cancelled;
+            return result == TaskDialogResult.CommandLink2;
         }
 
         /// <summary>
@@ -175,13 +222,35 @@
                     + "Open Configure Auto-Tag to review the configuration and try again.";
             }
 
+            return $"It has {DescribeIssueCounts(issues)}. "
+                + "Open Configure Auto-Tag and review the Issues before applying the preset again.";
+        }
+
+        /// <summary>
+        /// Builds the dialog text when activation gave a failure. The failure text comes first, and
+        /// the issue counts follow in their own paragraph when there are any issues.
+        /// </summary>
+        private static string BuildFailureSummary(
+            string failureText,
+            IReadOnlyList<PresetProjectIssue> issues)
+        {
+            if (issues.Count == 0)
+            {
+                return failureText;
+            }
+
+            return failureText + Environment.NewLine + Environment.NewLine
+                + $"The preset also has {DescribeIssueCounts(issues)}.";
+        }
+
+        private static string DescribeIssueCounts(IReadOnlyList<PresetProjectIssue> issues)
+        {
             var issueLabel = issues.Count == 1 ? "1 issue" : $"{issues.Count} issues";
             // Blocking issues are counted separately, so a list with none blocking reads "0 are
             // blocking".
             var blockingCount = issues.Count(issue => issue.IsBlocking);
             var blockingLabel = blockingCount == 1 ? "1 is blocking" : $"{blockingCount} are blocking";
-            return $"It has {issueLabel} for this document ({blockingLabel}). "
-                + "Open Configure Auto-Tag and review the Issues before applying the preset again.";
+            return $"{issueLabel} for this document ({blockingLabel})";
         }
     }
 }
